The blade shots this boss fires can hurt the player almost as soon as they appear: from the first update after spawning, the blade check counts them. An attack that places blades near the player therefore gives no fair warning.

Let whoever spawns a shot ask for a warm-up, counted in updates. During it the blade is in place, turns and is drawn visibly fainter, but deals no blade damage and makes no hit spark. When it ends, the shot looks and hits as usual. Spawns that ask for no warm-up must behave exactly as now.

The damage these shots deal goes through hit_check_damage_sord. For each live shot it asks only whether LifeTime is at least zero, then reads sord_vector and tests the point against that segment. UpdateGameObjects stores sord_vector on every update a shot survives, so one update is all it takes for a fresh blade to count. Nothing in the pool knows how long ago a shot was spawned, and set_obj, which takes a position, a direction, a strength and a range, gives the spawner no way to say that a blade should hold back.

What is missing is one number per shot: how many updates remain before it may hit. I want it chosen at spawn time, because the attack pattern knows whether a blade lands close to the player. A single setting on the whole pool would be simpler, but it would force the same delay on every blade, including those already out when the setting changes, so I rule it out.

The natural home for such a number would be the shot object, next to sord_vector and hit_size. That type, enemy_02_shot_01_obj, is probably shared with other shot classes judging by its name, and this need belongs to this pool alone. I therefore keep an int array beside gameObjects, sized with the same MAX and matched index for index. The price is that every place that moves a shot within the pool has to move its count too, and that price is small here because removal happens through void_obj.

Delaying the spawn itself is the other obvious route, and the spawner could do that without touching this class. It gives the wrong result, though: the player would see nothing until the blade is already dangerous. Holding back the sord_vector assignment is no better, since a recycled slot may still carry the segment of an earlier shot. I prefer to let the segment stay current on every update and refuse the hit explicitly.

For callers, the four-argument set_obj stays and passes a warm-up of zero to a new five-argument form that holds the spawning body. The boss classes that own this pool spawn through set_obj and add the result of hit_check_damage_sord to their own damage totals; they keep compiling and keep getting what they get today. An overload also fits the language level that code of this age probably targets, where optional parameters may not be available.

The count is written on every spawn, including a zero. This matters because slots are reused: a shot that dies early in its warm-up leaves a positive number behind, and a later plain spawn in that slot would otherwise be harmless for no reason. A negative request is clamped to zero, so the array only ever holds zero or a positive remainder. For the same reason nothing has to be cleared when the pool is emptied, as entries beyond the live range are rewritten before they are read.

The countdown sits right after sord_vector is stored, in the branch for shots that survive the update. Take a spawn with a warm-up of 3. Under the present lines a point on the blade is hit after the first update. Under the new ones the count goes 2, 1, 0 over three updates, so the same point is passed over after the first and second and hit after the third. A warm-up of 1 reaches zero on the first update and so behaves like none at all. I accept that and describe the parameter as the update from which the shot can hit.

Removal needs the most care. void_obj drops the live count and moves the last live shot into the hole, so the count of that last shot has to follow it. Suppose three shots hold counts of 5, 0 and 8 and the first one dies. The live count becomes 2 and the shot from index 2 lands at index 0, which must now read 8. If only the objects moved, it would inherit 5 and turn dangerous three updates early. The dead shot's own count need not be kept, since the next spawn in that slot overwrites it. When the dead shot is itself the last one, the entry is simply copied onto itself.

On the drawing side, the warm-up has to be readable or it only confuses. I scale the alpha sent in instanceParam2 by 0.3 while the count is positive. A shot whose color.W is 1 sends 1 today in every state; with the change it sends 0.3 during the warm-up and 1 from the moment it can hit. I leave the drawn size alone, because a shrunken blade would mislead about its reach, and a fixed factor gives a sharper cue than a slow fade. The stored colour is not modified, so whatever else reads it sees the usual value.

Both the hit test and the drawing ask the same small private question about a shot, so the faint look and the harmless state cannot drift apart. In the hit test it joins the LifeTime condition, which means a warming shot adds no damage and never reaches the code that follows for a real hit.

One consequence is worth knowing. The shot goes through its normal update during the warm-up, so its lifetime probably keeps running down as well. A warm-up longer than the shot's life would give a blade that never hits. I do not guard against that, since pausing the shot would also stop the turning that lets the player read where the blade is heading.

A test should pin down four things: a four-argument spawn hits after its first update as before; a warm-up of 3 returns zero damage for two updates and the shot's damage after the third; removing an earlier shot leaves the moved shot's remaining count intact; and a plain spawn into a slot whose previous shot died while warming is not delayed. Whether 0.3 is faint enough against the stage still has to be judged on screen, as it depends on how the shader uses alpha.

@@ -50,6 +50,17 @@
         private int gameObjectCount;
         private int targetObjectCount = InitialGameObjectCount;
 
+        /// <summary>
+        /// Alpha factor for shots that are still in warm-up, so that harmless blades look faint.
+        /// </summary>
+        private const float WAIT_ALPHA = 0.3f;
+
+        /// <summary>
+        /// Updates left until each shot can hit, matched index for index with gameObjects. set_obj
+        /// writes the entry on every spawn, so entries past the live range may hold old values.
+        /// </summary>
+        private int[] wait_timer = new int[MAX];
+
         System.Random rnd;
 
         Model mod;
@@ -133,6 +144,22 @@
         /// <param name="d">弾の強さ（１で基本の通常弾の強さ）</param>
         /// <param name="s">飛ばす範囲</param>
         public void set_obj(Vector3 P, Vector3 r, float d, float s)
+        {
+            // No warm-up: the shot can hit from its first update.
+            set_obj(P, r, d, s, 0);
+        }
+
+        /// <summary>
+        /// 弾の発射（待機時間つき）
+        /// During the warm-up the shot moves and turns as usual but is drawn faint and is passed
+        /// over by hit_check_damage_sord.
+        /// </summary>
+        /// <param name="P">発射場所</param>
+        /// <param name="r">発射の向き</param>
+        /// <param name="d">弾の強さ（１で基本の通常弾の強さ）</param>
+        /// <param name="s">飛ばす範囲</param>
+        /// <param name="wait">何回目の更新から当たるか（１以下で待機なし）</param>
+        public void set_obj(Vector3 P, Vector3 r, float d, float s, int wait)
         {
             // Flattens the spawn point onto the Z = 0 play plane, which the 2D rotation and hit
             // tests in this class assume.
@@ -185,6 +212,10 @@
                     // and a fixed fourth value; UpdateGameObjects later overwrites Z with the
                     // shot's current angle.
                     gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(s1, s1 * 0.5f, ro.Z, 50390.99f));
+
+                    // Always written, even when zero, because the slot may still hold the count of
+                    // a shot that died during its warm-up.
+                    wait_timer[gameObjectCount - 1] = Math.Max(wait, 0);
                 }
             }
         }
@@ -218,6 +249,13 @@
                     // Position that hit_check_damage_sord tests.
                     v = Vector3.Transform(v, Matrix.CreateRotationZ(gameObjects[i].hit_size.Z));
                     gameObjects[i].sord_vector = v;
+
+                    // The segment above is kept current during the warm-up too, so the first
+                    // update that can hit already tests the blade where it is drawn.
+                    if (wait_timer[i] > 0)
+                    {
+                        wait_timer[i]--;
+                    }
 
                     ++i;
                 }
@@ -253,6 +291,19 @@
             enemy_02_shot_01_obj tmp = gameObjects[i];
             gameObjects[i] = gameObjects[--gameObjectCount];
             gameObjects[gameObjectCount] = tmp;
+
+            // The warm-up count follows the shot that moved into slot i; the dead shot's count is
+            // dropped, since set_obj writes a new one when the slot is used again.
+            wait_timer[i] = wait_timer[gameObjectCount];
+        }
+
+        /// <summary>
+        /// True while shot i is in warm-up; the hit test and the drawing both ask here, so a faint
+        /// blade is always a harmless one.
+        /// </summary>
+        private bool is_waiting(int i)
+        {
+            return wait_timer[i] > 0;
         }
 
         /// <summary>
@@ -290,7 +341,8 @@
         /// <summary>
         /// Sums the damage of every shot whose blade segment passes near point P, using H.X as the
         /// hit radius and H.W as a value forwarded to get_hit_type, and spawns a spark for each
-        /// hit.
+        /// hit. Shots that are still in warm-up are passed over: they add no damage and spawn no
+        /// spark.
         /// </summary>
         public float hit_check_damage_sord(Vector3 P, Vector4 H, float D)
         {
@@ -298,7 +350,7 @@
 
             for (int i = 0; i < gameObjectCount; i++)
             {
-                if (gameObjects[i].LifeTime >= 0)
+                if (gameObjects[i].LifeTime >= 0 && !is_waiting(i))
                 {
                     Vector3 v = gameObjects[i].sord_vector;
 
@@ -520,7 +572,14 @@
                         this.instanceParam2[i].X = gameObjects[j].color.X;
                         this.instanceParam2[i].Y = gameObjects[j].color.Y;
                         this.instanceParam2[i].Z = gameObjects[j].color.Z;
-                        this.instanceParam2[i].W = gameObjects[j].color.W;
+                        // Only the alpha sent to the shader is lowered during the warm-up; the
+                        // shot's own color stays as it is.
+                        float alpha = gameObjects[j].color.W;
+                        if (is_waiting(j))
+                        {
+                            alpha *= WAIT_ALPHA;
+                        }
+                        this.instanceParam2[i].W = alpha;
 
                         ++j;
 
